Leaving the measurement page of the Imprint EQ screen takes its controls off the form but never frees them. Every visit therefore leaves a set of orphaned controls behind, still holding their window handles, and moving back and forth between pages makes the total grow. Controls taken off at a page switch should be released. Controls that stay on the form must be untouched, and switching pages from a button on the page itself must remain safe.

Measure_RemoveComponent is described as the object deletion done at each page switch, but all it does is call this.Controls.Remove on one field after another, from cPbx_MicPos6 down to pbx_Center. In Windows Forms, Remove only detaches a child. It does not dispose it, and a child whose handle already exists keeps that handle, parked on a hidden window. The form disposes its children when it is disposed itself, but a detached control is no longer a child, so nothing here ever releases it. If the page builds fresh controls on each visit, which it probably does, every switch strands another set.

Disposing the fields one by one would work, but it would double a long list and leave a second list to keep in step with the first. I prefer to copy this.Controls into an array before the first removal and, after the last one, pick out whatever is no longer contained in this.Controls. The existing Remove calls remain the only statement of what belongs to the page. A field that is null or was not on the form never enters the copy, and a control that is not removed is still contained afterwards, so it is skipped.

Timing matters too. The page switch is probably started from a Click handler on one of the page's own buttons, and disposing a control while it is still handling its mouse message is risky, particularly for a custom button. When the form has a handle I queue the disposal with BeginInvoke, so it runs after the current handler returns. Without a handle BeginInvoke throws, so in that case the disposal happens directly. If the form closes before the queued call runs, those controls are simply left as they are today.

The disposal step checks Parent again and leaves alone any control that has been put back on a form in the meantime. That covers immediate reuse, but not a page that keeps the same instances and adds them back much later, since a disposed control cannot be shown again. It still has to be checked that the measurement page creates its controls anew each time it is displayed. Disposing a PictureBox does not dispose an Image assigned to it, so shared pictures should survive, though the custom control types deserve the same check.

Take a form holding cPbx_MicPos6, pbx_Center and one further control that the method does not remove. At present both named controls come off with Parent null and IsDisposed false, and their handles live on. With the new code the copy has three entries, two are selected, and both end with IsDisposed true, while the third is still on the form and undisposed. If pbx_Center is added back before the queued call runs, its Parent is not null and it stays alive.

A test should pin down exactly that: removed controls are disposed once messages have been pumped, or at once when no handle exists, and remaining controls are not. It should also switch pages from a click on a removed button and go back and forth several times. SF13_ImprintEQ is constructed from the main menu with no arguments, and that is unaffected, as is the signature of Measure_RemoveComponent.

@@ -5,9 +5,14 @@
 
         /// <summary>
         /// 各ページ切り替え時のオブジェクト削除
+        /// （取り外したコントロールは破棄する）
         /// </summary>
         private void Measure_RemoveComponent()
         {
+            // 取り外す前に、画面上のコントロールを控えておく
+            System.Windows.Forms.Control[] before = new System.Windows.Forms.Control[this.Controls.Count];
+            this.Controls.CopyTo(before, 0);
+
             this.Controls.Remove(this.cPbx_MicPos6);
             this.Controls.Remove(this.cPbx_MicPos5);
             this.Controls.Remove(this.cPbx_MicPos4);
@@ -51,6 +56,41 @@
             this.Controls.Remove(this.pbx_FR_High);
             this.Controls.Remove(this.pbx_FL_High);
             this.Controls.Remove(this.pbx_Center);
+
+            // 控えのうち、画面から外れたものだけを破棄の対象とする
+            System.Collections.Generic.List<System.Windows.Forms.Control> removed =
+                new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control control in before)
+            {
+                if (!this.Controls.Contains(control))
+                {
+                    removed.Add(control);
+                }
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // 処理中のボタン自身が含まれる場合があるため、現在のイベント処理後に破棄する
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { Measure_DisposeRemoved(removed); }));
+            }
+            else
+            {
+                Measure_DisposeRemoved(removed);
+            }
+        }
+
+        /// <summary>
+        /// 取り外したコントロールの破棄（再び配置されたものは除く）
+        /// </summary>
+        private static void Measure_DisposeRemoved(System.Collections.Generic.List<System.Windows.Forms.Control> removed)
+        {
+            foreach (System.Windows.Forms.Control control in removed)
+            {
+                if (control.Parent == null)
+                {
+                    control.Dispose();
+                }
+            }
         }
     }
 }
